The points on a monster's body that effects and hits use (trigger, body, hand, back hand, blood splash) are each built by hand. Every one repeats the same steps: check validity, take the foot, read the scale, add the offset. The side-dependent ones also spell out the mirroring as two separate literals, such as 0.45 and -0.45, and those pairs can drift apart. Rework these anchors so they share one rule for a scaled offset from the foot that flips with facing, and each anchor reads as just its offsets. Every caller must get exactly the points it gets today.

The anchor helpers all have the same shape. getTriggerPos, getBodyPos, getHandPos, getHandPosLeft and getBloodSplashPos each start from zero. When isValid holds, each reads transform.localScale.x, sets pos to getFootPos(), and adds an offset multiplied by that scale. Trigger and body add only to y, at 0.1 and 0.42. Hand, back hand and splash also add to x, and the sign depends on bFaceRight. The hand uses 0.45 or -0.45, the back hand -0.35 or 0.35, and the splash -0.27 or 0.27. The y offsets are 0.54, 0.3 and a random value from 0.3 to 0.5.

The real information in each method is two numbers: how far forward and how far up. Everything else is scaffolding, copied five times. The mirroring is the fragile part. The facing-right value and the facing-left value are written as independent literals in a ternary, so a later tweak to one side and not the other would quietly make the anchor asymmetric. Nothing ties them together except the reader's attention.

I want one rule that states this once. The offset is measured forward toward the side the monster faces, so a negative value means behind. The up offset is measured from the foot. Both are multiplied by localScale.x, and the result is zero when the monster is invalid. The forward value gets mirrored when bFaceRight is false. Each anchor then reduces to a single call with its two numbers, plus the comment explaining what the point is for.

Expressing every side-dependent anchor in "forward" terms checks out. The hand is 0.45 forward. The back hand is -0.35 forward, since facing right gives -0.35 and facing left gives 0.35, which is exactly the mirror of -0.35. The splash is -0.27 forward by the same reading. Trigger and body are 0 forward, and mirroring zero changes nothing.

I considered folding getHeadPos, getHigherHeadPos and getTalkingPos into the same rule, and I am leaving them alone. getHeadPos offsets by getSpriteSize().y, which already includes the scale, so it does not fit a "times localScale" rule without dividing the scale back out. getHigherHeadPos adds an unscaled 0.15 on purpose. getTalkingPos multiplies a width that is already scaled by localScale again, and its comment documents that. Folding it in would either change its result or bury that quirk inside a generic helper. So the rule covers exactly the five anchors whose offsets are fixed body distances times the scale.

The helper keeps the file's existing pattern: a zero default, an isValid block, getFootPos, then the scaled additions. That way it reads like its neighbours. I make it protected rather than private, so a subclass such as Player, which already extends this class, can define its own anchors with the same rule instead of copying the scaffolding again. The public anchor methods keep their names and signatures. Bullet, the combat code, the special attacks and the target code call getBodyPos, getBloodSplashPos, getHandPosLeft and getHandPos directly, and those calls must keep compiling and returning the same points.

Randomness needs care in getBloodSplashPos. Today Utils.randomWithin(0.3f, 0.5f) is called only inside the isValid block, so an invalid monster draws no random number. If I passed the random draw straight into the helper from outside that block, an invalid monster would start consuming a random value, shifting the sequence for everything after it. So the splash keeps its own isValid block, draws the height inside it, and hands that height to the helper. The helper checks validity again, which is redundant here but harmless, and it keeps the helper safe on its own.

getHitPos behaves differently: it already draws its jitter unconditionally around getBodyPos. Since getBodyPos returns the same values as before, getHitPos is unaffected and needs no change. Its comment about the body point being zero when invalid stays true.

A worked example for the back hand: a foot at (2, 1), scale 2, facing right. Today disX is -0.35, so x becomes 2 + (-0.35 × 2) = 1.3 and y becomes 1 + 0.3 × 2 = 1.6. Under the new rule, forward is -0.35 and facing right keeps it, giving the same (1.3, 1.6). Facing left, today's code picks 0.35 and gives x = 2.7. The new rule negates -0.35 to 0.35 and also gives 2.7. The negation of a float literal is exact, so the products are bit-for-bit the same as those from the old literal.

A second example for the hand: a foot at (0, 0), scale 1, facing left. Today this gives (-0.45, 0.54). Under the new rule, forward 0.45 is mirrored to -0.45, and the result is again (-0.45, 0.54).

One subtle difference: for trigger and body, the x coordinate now gets ±0 × scale added, where before it was not touched. Adding zero leaves every finite x unchanged. The only possible difference is the sign of an x that was exactly negative zero, which no caller can observe in a position. I accept that rather than special-casing the zero-forward anchors.

The comments that describe each anchor stay next to the call and still state the distances, because the numbers in the call are the distances they describe. For the back hand and the splash I make "behind" explicit, because with the new rule the negative sign is what encodes it. For the splash I also note that the height is drawn only for a valid monster, so nobody later hoists that draw out of the guard.

Nothing outside the anchor section changes. The header's statement that position helpers offset the transform position by localScale.x is still accurate.

A test should pin down each anchor for both facings at a scale other than one, for example 2, and compare against the values computed from the old literals. It should confirm that an invalid monster gets zero from every anchor. It should also check that calling getBloodSplashPos on an invalid monster does not advance the random sequence, by comparing the next randomWithin result with and without that call.

@@ -234,6 +234,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared rule for fixed points on the body. forward is measured toward the side the
+	/// monster faces, so a negative value lands behind it, and up is measured from the foot. Both
+	/// are multiplied by localScale.x. Example: forward -0.27 and up 0.4 at scale 2 while facing
+	/// right give the foot plus (-0.54, 0.8). Returns zero when invalid.
+	/// </summary>
+	protected Vector2 getScaledAnchorPos(float forward, float up) {
+
+		Vector2 pos = Vector2.zero;
+
+		if (isValid) {
+
+			float localScale = transform.localScale.x;
+
+			// foot position.
+			pos = getFootPos();
+
+			// Mirror the forward offset when the monster faces left.
+			float disX = (bFaceRight) ? forward : -forward;
+
+			pos.x += disX * localScale;
+			pos.y += up * localScale;
+		}
+
+		return pos;
+	}
+
 	public Vector2 getTalkingPos(bool bFromLeft) {
 
 		Vector2 pos = Vector2.zero;
@@ -267,13 +294,8 @@
 
 		if (isValid) {
 			
-			float localScale = transform.localScale.x;
-
-			// foot position
-			pos = getFootPos();
-
 			// The trigger point is just above the foot, at 0.1 units times the scale.
-			pos.y += 0.1f * localScale;
+			pos = getScaledAnchorPos(0f, 0.1f);
 		}
 
 		return pos;
@@ -286,14 +308,9 @@
 
 		if (isValid) {
 
-			float localScale = transform.localScale.x;
-
-			// foot position.
-			pos = getFootPos();
-
 			// The body point is 0.42 units times the scale above the foot, and getHitPos jitters
 			// around it.
-			pos.y += 0.42f * localScale;
+			pos = getScaledAnchorPos(0f, 0.42f);
 		}
 
 		return pos;
@@ -350,18 +367,9 @@
 
 		if (isValid) {
 
-			float localScale = transform.localScale.x;
-
-			// foot position.
-			pos = getFootPos();
-
 			// The hand sits on the side the monster faces: 0.45 forward and 0.54 up, both times
 			// the scale.
-			float disX = (bFaceRight) ? 0.45f : -0.45f;
-			float disY = 0.54f;
-
-			pos.x += disX * localScale;
-			pos.y += disY * localScale;
+			pos = getScaledAnchorPos(0.45f, 0.54f);
 		}
 
 		return pos;
@@ -374,18 +382,9 @@
 
 		if (isValid) {
 
-			float localScale = transform.localScale.x;
-
-			// foot position.
-			pos = getFootPos();
-
-            // This point is on the side opposite the facing direction, so it flips with
-            // bFaceRight.
-            float disX = (bFaceRight) ? -0.35f : 0.35f;
-            float disY = 0.3f;
-
-			pos.x += disX * localScale;
-			pos.y += disY * localScale;
+			// This point is on the side opposite the facing direction: 0.35 behind and 0.3 up,
+			// both times the scale, so it flips with bFaceRight.
+			pos = getScaledAnchorPos(-0.35f, 0.3f);
 		}
 
 		return pos;
@@ -398,18 +397,10 @@
 
 		if (isValid) {
 
-			float localScale = transform.localScale.x;
-
-			// foot position.
-			pos = getFootPos();
-
 			// The splash is 0.27 behind the facing side, at a random height of 0.3 to 0.5, both
-			// times the scale.
-			float disX = (bFaceRight) ? -0.27f : 0.27f;
+			// times the scale. The height is drawn only for a valid monster.
 			float disY = Utils.randomWithin(0.3f, 0.5f);
-
-			pos.x += disX * localScale;
-			pos.y += disY * localScale;
+			pos = getScaledAnchorPos(-0.27f, disY);
 		}
 
 		return pos;
